When loading an object from an XML file goes wrong, nothing says which file was involved: a missing file quietly yields null, and malformed content fails without the path. Make both cases diagnosable from the application's trace output, with results and exceptions unchanged for callers.

DeserializeFile has two outcomes that are hard to trace. If FileExists says no, it returns null and leaves no sign, so a mistyped path probably surfaces later as a null reference somewhere else. If the file exists but its content does not fit, ser.Deserialize(stream) throws an InvalidOperationException whose message normally gives only a line and column. The serializer reads from a MemoryStream, so it cannot know the path; this method is the last place where path, type and failure are all known together.

I use System.Diagnostics.Trace. The class is registered as the singleton for IXmlSerializer, and taking a logger in the constructor would make every construction depend on a further registration. Wrapping the failure in a new exception that carries the path would also help, but it would change what callers catch. So I write an error entry and rethrow with a bare throw, which keeps the same exception object. Null for a missing file is deliberate, as the comment there says, so that case is only a warning.

Take the path orders.xml and a type Shop.Order. With no such file, the present code returns null silently; the new code returns null after a warning that names orders.xml and Shop.Order. If the file holds only <Order><Id>5</Id>, the present code throws with a position and no path. The new code throws the same exception after an error entry with the path, the type, the serializer's message and the inner exception's message, which is where the unclosed element is explained. The inner exception can be absent, so its message is read with a null-conditional and comes out empty in that case.

A test can add a listener to Trace.Listeners and pin down that a missing file gives null plus one warning containing the path, that malformed content still raises InvalidOperationException plus one error containing the path, and that a good file writes neither. Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for this build.

@@ -8,6 +8,7 @@
  */
 using Braroro.Elvovia.Libs.IO;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -114,7 +115,11 @@
         public object DeserializeFile(string path, Type type)
         {
             // A missing file returns null, as BinarySerializer does.
-            if (fileHelper.FileExists(path) == false) return null;
+            if (fileHelper.FileExists(path) == false)
+            {
+                Trace.TraceWarning("XML file '{0}' for type {1} does not exist, returning null.", path, type);
+                return null;
+            }
 
             // FileShare.ReadWrite allows opening a file that other handles already hold open for
             // reading or writing.
@@ -126,7 +131,18 @@
                     // The whole text is read as UTF-8, re-encoded to UTF-8 bytes without a byte
                     // order mark, and parsed from a memory stream.
                     MemoryStream stream = new MemoryStream(new UTF8Encoding().GetBytes(streamReader.ReadToEnd()));
-                    return ser.Deserialize(stream);
+                    try
+                    {
+                        return ser.Deserialize(stream);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The exception does not know the path, and its cause is in the inner
+                        // exception.
+                        Trace.TraceError("XML file '{0}' could not be deserialized as {1}: {2} {3}",
+                            path, type, ex.Message, ex.InnerException?.Message);
+                        throw;
+                    }
                 }
             }
         }
